The downloader trusts the Content-Length header completely. When the header cannot be parsed or is negative, the download fails even though the data could be read without knowing its size. When the server sends more bytes than it announced, the copy into the fixed buffer throws. When it sends fewer, the caller gets an array padded with zeros that looks complete.

Wanted: a missing or unusable length means reading with an unknown size. Extra bytes should still arrive intact. A short body should return only the bytes that actually came.

When the response arrives, the header value is turned into a number with Convert.ToInt32 and a byte array of exactly that size is allocated. Later each read is copied in with Array.Copy at offset bytesProcessed. Download returns dataBufferFast as it is whenever useFastBuffers is set. The whole fast path rests on the header being a valid, honest, non-negative number, and nothing checks that.

Here is what goes wrong today. A header like "abc" makes Convert.ToInt32 throw FormatException. A header of "-5" parses, but new byte[-5] throws OverflowException. Both are caught by the surrounding catch, stored in state.Exception and rethrown from Download. The body is never read, although the slow ArrayList path exists for exactly the case where the size is not known. If the header says "100" and the first read returns more than 100 bytes, Array.Copy into the 100-byte array throws ArgumentException, and the download fails halfway. If the header says "100" and only 60 bytes arrive before end of stream, Download returns the 100-byte array with 40 trailing zeros. The caller cannot tell this from a real 100-byte payload.

For the header, I parse into a local length that starts at -1. I catch FormatException and OverflowException around the conversion and trim the value first. I use the fast buffer only when length >= 0. A missing header, an unparseable one and a negative one all fall into the existing else branch that sets useFastBuffers to false. I stay with Convert.ToInt32 rather than switching to the response's own content-length property, because the file already reads the header by name and this keeps the change local. A header of "0" still works: a zero-length fast buffer, the first read returns 0, and an empty array comes back.

For overruns, ReadCallBack checks, before writing, whether bytesProcessed + read would go past dataBufferFast.Length. If so, it migrates. It builds an ArrayList from the bytes already held, clears useFastBuffers, drops the fast buffer and sets dataLength to -1, because the announced total has proved wrong. The existing else branch then appends the current read as it would for an unsized download, and later reads follow the same path. One other option is to throw when the server overruns its header. But the data is fine, and the slow path already returns an unsized body, so keeping the bytes is the more useful choice. Progress callbacks after migration report a total of -1, which is what they already report for unsized downloads.

For short bodies, Download compares bytesProcessed with the fast buffer's length. When they match, it returns the buffer as before, with no copy. When fewer bytes came, it copies exactly bytesProcessed bytes into a new array and returns that. Throwing would also be defensible. But the slow path already returns whatever arrived, so trimming makes both paths agree, and the length of the result now shows the shortfall instead of hiding it behind zeros.

I also rewrite the comment on dataLength, because it is now -1 both when the size was never known and after the announced size turns out to be wrong. Nothing about the Download signature, the progress delegate or the exception path for real network errors changes. The background download code that calls Download with a URL and a progress callback keeps compiling and behaving the same for well-formed responses.

Tests should pin these cases. Header "abc" gives the full body rather than an exception. Header "-5" does the same. Header "100" with 1024 bytes sent gives 1024 bytes in order, with progress totals switching to -1 after the overrun. Header "100" with 60 bytes sent gives a 60-byte array. Header "0" with no body gives an empty array. Header "100" with exactly 100 bytes should give the very same fast buffer, with no extra copy.

One subtle point: the migration check has to run before the useFastBuffers branch. Otherwise the overrunning read would still go to Array.Copy. Putting it first lets the existing slow branch handle that read naturally.

@@ -18,7 +18,7 @@
 		public bool						useFastBuffers;
 		public byte[]					dataBufferFast;			// download here if know size
 		public ArrayList				dataBufferSlow;			// download here if size not known
-		public int						dataLength;				// how big 
+		public int						dataLength;				// how big (-1 if unknown or header proved wrong)
 
 		public int						bytesProcessed;			// so far
 		public WebRequest				Request;				// what the download is all about
@@ -68,7 +68,15 @@
 				throw state.Exception;
 
 			if (state.useFastBuffers)				// hit-and-run format
-				return state.dataBufferFast;
+			{
+				if (state.bytesProcessed == state.dataBufferFast.Length)
+					return state.dataBufferFast;
+
+				// stream ended before Content-Length was reached: return only what arrived
+				byte[] shortBuffer = new byte[state.bytesProcessed];
+				Array.Copy(state.dataBufferFast, 0, shortBuffer, 0, state.bytesProcessed);
+				return shortBuffer;
+			}
 			else
 			{
 				// copy from slow buffer to return format
@@ -104,9 +112,20 @@
 			{
 				// Get Content-Length header
 				string s = response.Headers["Content-Length"];
+				int length	= -1;					// unknown unless header is usable
 				if (s != null) 
 				{
-					state.dataLength		= Convert.ToInt32(s);
+					try
+					{
+						length = Convert.ToInt32(s.Trim());
+					}
+					catch (FormatException)		{ length = -1; }
+					catch (OverflowException)	{ length = -1; }
+				}
+
+				if (length >= 0) 
+				{
+					state.dataLength		= length;
 					state.dataBufferFast	= new byte[state.dataLength];
                             
 				} 
@@ -145,6 +164,17 @@
 
 				if (read > 0) 
 				{
+					// More data than Content-Length promised: move to the slow buffer
+					if (state.useFastBuffers && state.bytesProcessed + read > state.dataBufferFast.Length)
+					{
+						state.dataBufferSlow = new ArrayList(state.bytesProcessed + read);
+						for (int i=0; i<state.bytesProcessed; i++) 
+							state.dataBufferSlow.Add(state.dataBufferFast[i]);
+						state.useFastBuffers	= false;
+						state.dataBufferFast	= null;
+						state.dataLength		= -1;	// announced size was wrong
+					}
+
 					// We were able to read the buffer. Write it out.
 					if (state.useFastBuffers)	// if size known
 					{
